The terrain surface icons can only come from the atlas compiled into the plugin, so anyone who wants to restyle or fix those eight icons has to rebuild the DLL. Players and pack makers should be able to put a replacement atlas image next to the plugin and have it used instead. The built-in atlas should stay the fallback when no such file is present.

Today EnsureSprites gets the atlas bytes only from `Assembly.GetExecutingAssembly().GetManifestResourceStream(AtlasResource)`. If that stream is null it throws "Embedded terrain icon atlas is missing.", the catch sets `_loadFailed`, and surface icons are off for the session. The PNG is decoded by `AssetUtils.LoadImage` and cut into a 3×3 grid from whatever width and height it has. So the slicing already copes with any image size, and the only thing tying the icons to a rebuild is where the bytes come from. `System.IO` is already imported, so checking for a loose file costs nothing in dependencies.

I plan to add a small private helper that opens the atlas stream. It looks in the directory of the executing assembly's `Location` for a file called `terrain-surface-atlas.png`. If the file exists, the helper logs the path it uses and returns `File.OpenRead(path)`. Otherwise it returns the manifest resource stream as before. The `using (var stream = ...)` line then calls the helper, and everything after it is unchanged: the null check, `stream.Length`, `Read`, decoding and slicing. I keep the file name equal to the resource's file part so the two are clearly related. I don't read the file path from a config entry, because that would add a setting other code would have to carry. A fixed name beside the DLL is the simplest thing a user can do.

There are some edge cases. `Assembly.Location` can be an empty string when an assembly is loaded from bytes, and `Path.GetDirectoryName` can return null. In both cases I skip the file check rather than let `Path.Combine` resolve against the working directory, so the code falls through to the embedded resource. A null stream can now only come from the resource, so the "Embedded terrain icon atlas is missing." message stays accurate. If the loose file exists but fails to decode, the existing `InvalidOperationException` goes to the catch and surface icons are disabled with the usual warning. I deliberately don't retry the embedded atlas after that. A broken override should be noticed, and `_loadFailed` keeps its meaning that a failed load is not retried. The header comment says the atlas is embedded, so I reword it to describe the file-first lookup.

Take a plugin DLL in `plugins/CyriVex/` with no loose PNG. Today and afterwards the embedded atlas is used, and a 384×384 image gives 128-pixel cells, with "_IH_Tool_Dirt Path" getting the cell at row 1, column 0. Now put a 192×192 `terrain-surface-atlas.png` beside the DLL. Today it is ignored. With the new code it is opened, the log reads "Using terrain icon atlas from …/terrain-surface-atlas.png.", the cells are 64 pixels with pixels-per-unit 64, and Dirt Path gets the rect at x 0, y 192 − 2·64 = 64.

A test should cover three things. With the file present, the sprites come from it. With it absent, the embedded resource is used and no info line is logged. With an undecodable file, `_loadFailed` is set and no further load is attempted. Reset leaves `_surfaceSprites` alone, so swapping the file takes effect only on the next game start, which matches the existing "built at most once" behaviour.

@@ -2,8 +2,10 @@
  * Replaces the build-menu icons of terrain tool pieces created by the InfinityHammer assembly,
  * when that assembly is loaded. TryInstall finds its static ToolMenuPieces.Get(PieceTable, Tool)
  * by reflection and attaches AfterToolPieceCreated as a Harmony postfix, so every Piece that Get
- * returns passes through here. On that pass EnsureSprites lazily cuts eight surface icons from an
- * embedded 3×3 atlas and builds a Lower Terrain icon by turning the game's Raise icon 180 degrees.
+ * returns passes through here. On that pass EnsureSprites lazily cuts eight surface icons from a
+ * 3×3 atlas, read from terrain-surface-atlas.png beside the plugin DLL when that file exists and
+ * from the embedded resource otherwise, and builds a Lower Terrain icon by turning the game's
+ * Raise icon 180 degrees.
  * The postfix then swaps in the icon whose tool name matches the piece's object name. Static flags
  * stop patching, atlas loading and the Raise lookup from repeating, and Reset clears the part of
  * that state tied to one plugin instance.
@@ -157,6 +159,29 @@
                 CyriVexPlugin.ModLogger?.LogInfo("Applied custom icon to " + objectName + ".");
         }
 
+        /// <summary>
+        /// Prefers a loose atlas file beside the plugin's DLL, so the icons can be restyled without
+        /// rebuilding, and otherwise opens the embedded resource, which may return null. A loose
+        /// file that fails to decode disables the surface icons rather than falling back.
+        /// </summary>
+        private static Stream OpenAtlasStream()
+        {
+            const string AtlasFileName = "terrain-surface-atlas.png";
+            var assembly = Assembly.GetExecutingAssembly();
+            string location = assembly.Location;
+            string directory = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                string path = Path.Combine(directory, AtlasFileName);
+                if (File.Exists(path))
+                {
+                    CyriVexPlugin.ModLogger?.LogInfo("Using terrain icon atlas from " + path + ".");
+                    return File.OpenRead(path);
+                }
+            }
+            return assembly.GetManifestResourceStream(AtlasResource);
+        }
+
         private static void EnsureSprites()
         {
             // Success leaves _surfaceSprites non-null and failure sets _loadFailed, so this block
@@ -165,7 +190,7 @@
             {
                 try
                 {
-                    using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(AtlasResource))
+                    using (var stream = OpenAtlasStream())
                     {
                         if (stream == null)
                             throw new InvalidOperationException("Embedded terrain icon atlas is missing.");
